The project-creation step in frmNewZB is harder to follow than it needs to be. It works out a workspace folder name from the project and section numbers that is never used, spells out the same workspace path four times, repeats the same blank-field rule for five entry boxes, and writes the suggested file name through two near-identical branches. A maintainer changing any of these can easily miss a copy or trust the unused name. Each rule should be stated once and the unused name should go, while folders, file names, placeholder texts, messages and stored records stay exactly as they are.

TabPageNew2New carries a variable, saveFilePath, that gets a value long before anything needs one. Right after DoTemplateValidate, an if/else builds it from txtBiaoDuanNo and txtProjectNo. Later, when the save dialog returns OK, it is overwritten with the chosen file's name without its extension. If the dialog is cancelled, the method sets DialogResult to Cancel and returns. So on every path that reaches the folder creation, the number-based value has already been replaced.

That makes the first computation misleading rather than merely wasteful. It comes with a three-line comment explaining when "P01" and "2" give "P012", and a reader would reasonably conclude that the workspace folder can be called that. It never is. The comment in the dialog branch even has to explain that the earlier name is being replaced. Dropping the branch lets that second comment state the plain fact: the folder is named after the chosen file.

The name itself doesn't help. saveFilePath is neither a path nor the place the project is saved; the real save path goes into CurBiaoDuan.SaveProFilePath. Since each use has to be touched anyway, I call the local workDirName and declare it without an initial value next to the suggested name. The compiler then checks that it is assigned before use: the OK branch assigns it and the other branch returns, so definite assignment holds. With the present empty-string initialiser, a forgotten assignment would compile and quietly point at the workspace root.

The second repetition is the full path. GetWorkSpaceDir() plus a backslash plus the folder name is written out for CreateDir, for CreateTemplateDB, for CurBiaoDuan.WorkDir and again for DeleteDir in the catch block. These four must agree, because the catch block has to delete exactly the folder that was created. One workDir local, set immediately before CreateDir and outside the try, makes that agreement visible and stays in scope for the catch.

I considered having the later steps read CurBiaoDuan.WorkDir back from the cache, as the saveData line already does. For the cleanup I prefer the local, because the cache is shared state and the delete should not depend on nobody having changed it in between. Computing the path inside the dialog branch would also work, but keeping it just ahead of CreateDir leaves the first GetWorkSpaceDir() call at the same point in the sequence. The method is called once instead of up to four times, which is safe as long as it returns a stable directory; the present code already relies on that, since its four results have to match.

The third repetition is the placeholder rule: five lines that each name the same box three times. A slip there, such as testing one box and writing another, would be hard to spot. A small private FillBlank taking the box and its placeholder holds the rule once. I type the parameter as the control class the boxes are declared with, not the framework TextBox, so Text resolves to the same property as today. I also keep the unconditional assignment of the conditional value, so a filled box still has its own text written back as it does now.

The suggested file name has two branches that differ only in the argument to FormatFileName. A conditional expression inside a single call says the same thing. Its comment currently refers to "the same rule" as the number-based name, which will no longer exist, so it has to be reworded to stand on its own. The workProName line, which always joins both names, is a different rule and stays untouched.

Take project name "Bridge", project number "P01", section name "Bridge Lot 2", section number "2", and a chosen file called lot2.ezbp. Under the present lines saveFilePath becomes "P012", FormatFileName receives "Bridge Lot 2", and after the dialog saveFilePath is "lot2". Under the new lines "P012" is never built, FormatFileName still receives "Bridge Lot 2", and workDirName is "lot2". The created folder is the workspace directory plus "\lot2" either way.

With everything blank, the section name contains the empty project name, so FormatFileName receives an empty string both before and after. Once a file is chosen, the boxes become "项目名称", "项目编号", "标段名称", "标段编号" and "招标人" as today. If only the project name is filled in with "Bridge", that text is kept and the other four take their placeholders. A box holding a single space is not empty under IsNullOrEmpty, so it keeps its space in both versions.

The method is protected virtual and is called from both the OK handling and the copy tab, so its signature stays as it is. A test worth having would check that the created folder, the database location, WorkDir and the folder deleted after a failed record write all share the chosen file's base name, and that cancelling the dialog creates nothing. A second one should cover the suggested name with the section name containing the project name and without it.

@@ -422,6 +422,14 @@
         protected string strUpdateBDUrl = "";
 
         /// <summary>
+        /// Puts the placeholder into an entry box that was left empty; any other text is kept.
+        /// </summary>
+        private static void FillBlank(Alvorio.CtlSkin.EpTextBox box, string placeholder)
+        {
+            box.Text = string.IsNullOrEmpty(box.Text) ? placeholder : box.Text;
+        }
+
+        /// <summary>
         /// Creates the project for the selected template. It validates the template, confirms the
         /// entered details, asks where to save the .ezbp file, then builds a workspace folder named
         /// after that file with a fresh template database and saveData folder. Next it records the
@@ -432,7 +440,6 @@
         /// </summary>
         protected virtual void TabPageNew2New(object sender)
         {
-            string saveFilePath = "";
             if (dgTemplates.SelectedRows.Count > 0)
             {
                 DataRowView rowTemplateInfo = dgTemplates.SelectedRows[0].DataBoundItem as DataRowView;
@@ -447,31 +454,15 @@
                 // becomes the cached TemplateGuid.
                 object guid = new DBHelper(0).GetSingle("Select [FileVersionGuid] From ZBGL_ZtbFileVersion Where FileGuid='" + EscapeSql(rowTemplateInfo["RowGuid"].ToString()) + "' And IsUse='1'");
                 Template.DoTemplateValidate(GlobalCache.Instance.CurTemplate.TemplateCode, guid.ToString());
-                //批次编码+标段编码
-                if (txtBiaoDuanNo.Text.Contains(txtProjectNo.Text))
-                {
-                    // The project-number box is hidden and usually empty, and every string
-                    // contains "", so the bid-section number alone is normally used. With project
-                    // "P01", section "P01-2" gives "P01-2" and section "2" gives "P012".
-                    saveFilePath = txtBiaoDuanNo.Text;
-                }
-                else
-                {
-                    saveFilePath = txtProjectNo.Text + txtBiaoDuanNo.Text;
-                }
                 //批次名称 + 标段名称
                 string workProName          = ComFunction.ReplaceFileName(this.txtProjectName.Text + txtBiaoDuanName.Text);
-                string saveProFileFullPath  = "";
-                if (txtBiaoDuanName.Text.Contains(txtProjectName.Text))
-                {
-                    // The suggested file name uses the same rule: the section name alone when it
-                    // already contains the project name, otherwise the two joined.
-                    saveProFileFullPath = FileOpi.FormatFileName(txtBiaoDuanName.Text);
-                }
-                else
-                {
-                    saveProFileFullPath = FileOpi.FormatFileName(this.txtProjectName.Text + txtBiaoDuanName.Text);
-                }
+                // The suggested file name is the section name alone when it already contains the
+                // project name, otherwise the two joined.
+                string saveProFileFullPath  = FileOpi.FormatFileName(txtBiaoDuanName.Text.Contains(txtProjectName.Text)
+                    ? txtBiaoDuanName.Text
+                    : this.txtProjectName.Text + txtBiaoDuanName.Text);
+                // Workspace folder name, known once a file is chosen in the save dialog.
+                string workDirName;
                 //提示项目名称、标段名称等信息以供确认
                 if (!EpMsgBox.ShowQuestionOKCancel(this.label4.Text + ": " + this.txtProjectName.Text + "\n" +
                     this.label1.Text + ": " + txtBiaoDuanName.Text + "\n" +
@@ -519,16 +510,15 @@
                         {
                             System.IO.File.Delete(openFileDialog.FileName);
                         }
-                        // From here on the workspace folder is named after the chosen file,
-                        // replacing the number-based name built above.
-                        saveFilePath = Path.GetFileNameWithoutExtension(openFileDialog.FileName.ToString());
+                        // The workspace folder is named after the chosen file.
+                        workDirName = Path.GetFileNameWithoutExtension(openFileDialog.FileName.ToString());
                         // Blank fields get their caption text as placeholders, so the stored
                         // project record has no empty names.
-                        this.txtProjectName.Text = string.IsNullOrEmpty(this.txtProjectName.Text) ? "项目名称" : this.txtProjectName.Text;
-                        this.txtProjectNo.Text = string.IsNullOrEmpty(this.txtProjectNo.Text) ? "项目编号" : this.txtProjectNo.Text;
-                        this.txtBiaoDuanName.Text = string.IsNullOrEmpty(this.txtBiaoDuanName.Text) ? "标段名称" : this.txtBiaoDuanName.Text;
-                        this.txtBiaoDuanNo.Text = string.IsNullOrEmpty(this.txtBiaoDuanNo.Text) ? "标段编号" : this.txtBiaoDuanNo.Text;
-                        this.txtJianSheDanWei.Text = string.IsNullOrEmpty(this.txtJianSheDanWei.Text) ? "招标人" : this.txtJianSheDanWei.Text;
+                        FillBlank(this.txtProjectName, "项目名称");
+                        FillBlank(this.txtProjectNo, "项目编号");
+                        FillBlank(this.txtBiaoDuanName, "标段名称");
+                        FillBlank(this.txtBiaoDuanNo, "标段编号");
+                        FillBlank(this.txtJianSheDanWei, "招标人");
                         GlobalCache.Instance.CurBiaoDuan.SaveProFilePath = openFileDialog.FileName.ToString();
                     }
                     else
@@ -548,9 +538,10 @@
                 // The workspace folder and its template database are created before the project
                 // record is written, and the database file name comes from MDBName set in the
                 // Shown handler.
-                FileOpi.CreateDir(FileOpi.GetWorkSpaceDir() + "\\" + saveFilePath, true);
-                FileOpi.CreateTemplateDB(FileOpi.GetWorkSpaceDir() + "\\" + saveFilePath + "\\" + GlobalCache.Instance.MDBName);
-                GlobalCache.Instance.CurBiaoDuan.WorkDir = FileOpi.GetWorkSpaceDir() + "\\" + saveFilePath;
+                string workDir = FileOpi.GetWorkSpaceDir() + "\\" + workDirName;
+                FileOpi.CreateDir(workDir, true);
+                FileOpi.CreateTemplateDB(workDir + "\\" + GlobalCache.Instance.MDBName);
+                GlobalCache.Instance.CurBiaoDuan.WorkDir = workDir;
                 DirectoryOpi.Exists(GlobalCache.Instance.CurBiaoDuan.WorkDir + @"\saveData", true);
                 SaveThread.CopyTBFileCssAndJs();
                 try
@@ -588,7 +579,7 @@
                 {
                     // A failure while writing the record deletes the workspace folder built above
                     // before the exception is rethrown.
-                    FileOpi.DeleteDir(FileOpi.GetWorkSpaceDir() + "\\" + saveFilePath);
+                    FileOpi.DeleteDir(workDir);
                     throw ex;
                 }
             }
